The button's press timings are hard-coded: 0.75 s for a long click, a 0.2 s double-click window, a raised size of 1.2 and a fixed animation speed. Each button should be able to set these in the inspector, keeping today's values as defaults.

The three timed behaviours also get in each other's way:
- The long click and the scale animation share one counter, so scaling during a press fires the long click early and restarts the animation.
- A finished double click leaves its window timer running, and that timer can close a later window early.
- Scaling starts from the button's own scale rather than from the scale target's.

Today the button drives three timed behaviours from coroutines that run on `game`. `LongClickRoutine` fills the loading circle and raises `OnLongClick` after 0.75 s. `DoubleClickRoutine` holds `ableToDoubleClick` true for 0.2 s. `Scale` animates `scaleTarget` to 1.2 or back to 1 with a progress counter that grows 7.5 per second. All of these numbers are literals inside the routines and comments. A button that needs a slower long press, a tighter double-click window or a smaller bump on selection has no way to get one except a subclass, and the private routines cannot be overridden.

The first real defect is the field `scaleCounter`. Its own summary says it is shared by `LongClickRoutine` and `Scale`, and each resets it to zero when it starts.

Take a press that starts on the same frame as a `ScaleUp`. At 60 fps the long-click loop adds 1/60 per frame and the scale loop adds 7.5/60, so the shared counter grows by about 0.14 per frame. After six frames it passes 0.75, and the long click fires at roughly 0.1 s instead of 0.75 s. The long-click routine then sets the counter back to zero. The scale loop is still running, so its progress drops to zero and `Berp` pulls the target back toward its start size partway through the animation.

The reverse also happens. Pressing the button in the middle of a scale animation restarts that animation's progress.

The second defect is in the double-click bookkeeping. `OnClick` starts `DoubleClickRoutine` but never stores the handle, so `doubleClickRoutine` is always null. `StopDoubleClick` then calls `game.StopCoroutine(DoubleClickRoutine())`, which stops a new enumerator that was never started, so it stops nothing. The flag is cleared by hand, but the original routine stays pending and will still set `ableToDoubleClick` to false when its wait ends.

Here is how that goes wrong. A click at t = 0 opens a window until 0.2. A click at 0.1 is a double click and clears the flag. A click at 0.15 opens a second window that should last until 0.35. At 0.2 the first routine wakes and clears the flag, so a click at 0.25 is treated as a plain click instead of a double click.

With the handle stored and stopped, the first routine is gone at 0.1. The click at 0.25 then raises `OnDoubleClick` as it should.

The third defect is in `Scale`. Its start value comes from `transform.localScale.x`, while every frame writes to `scaleTarget.localScale`. The comment admits this split. When the target is the button itself nothing goes wrong. When the target is a child, the start size is whatever the button's own scale is, usually 1. A `ScaleDown` that interrupts a half-finished `ScaleUp` then jumps the child to 1 and "animates" from there.

Reading the start from `scaleTarget.localScale.x` lets an interrupted animation continue smoothly from the size it actually reached.

For the timers, I could give each routine its own counter field, but locals inside each coroutine are simpler and cannot leak between routines at all. `LongClickRoutine` gets a local `elapsed`, and `Scale` gets a local `progress`. The `scaleCounter` field and its comment go away. It is private, so nothing outside depends on it.

The loading circle's fill becomes `elapsed / longClickDuration`, clamped to 0..1, instead of summing `fillFactor * Time.deltaTime`. That way it tracks any configured duration exactly without a separate factor to keep in sync. The final assignment of exactly 1 stays, because with a duration of zero or less the loop never runs and the fill would otherwise stay at 0.

For configuration I am adding public inspector fields, matching how the class already exposes `button`, `scaleTarget` and `buttonLoadingCircle`:
- `longClickDuration` = 0.75
- `doubleClickWindow` = 0.2
- `scaledUpSize` = 1.2
- `restingSize` = 1
- `scaleSpeed` = 7.5

Each gets a `Tooltip`, which lives in `UnityEngine` and needs no new import. Unity leaves a field at its initializer value when older serialized prefabs lack it, so existing buttons keep exactly today's behaviour. No stored data has to change.

I considered making the values properties with clamping setters. That would hide them from the inspector without extra attributes and departs from the file's plain-field style, so I handle degenerate values where they are used instead:
- A long-click duration of zero or less makes the loop skip and the long click fire at once.
- A double-click window of zero or less means no window is opened, so double clicks are off. This is better than a `WaitForSeconds(0)` that lingers for a frame.
- A scale speed of zero or less skips the loop and jumps straight to the end size, instead of spinning forever with no progress.

The handles get consistent treatment. `StartLongClick` and `StopLongClick` null out `longClickRoutine` after stopping it, and the long-click routine clears it when it finishes. `OnClick` stores the double-click handle. `DoubleClickRoutine` clears it at the end. `StopDoubleClick` stops the stored handle, clears it and drops the bogus `DoubleClickRoutine()` call.

That call also ran unconditionally on `game`. Now nothing is stopped when no window is open, and `OnLongClick` no longer depends on `game` when no double-click window exists.

`ScaleUp` and `ScaleDown` duplicate the stop-then-start sequence, so I am folding it into one private helper that both call. The early returns and the `scaledUp` bookkeeping in the public methods stay as they are, and both still return `this` for chaining. `Scale` ends by writing the exact end size, setting `scaledUp` to `up` (the same value the old branches assigned) and clearing `scaleRoutine`.

Callers are unaffected:
- Subclasses such as those that call `base.OnClick()` still get the same gating on `isLongClick`, `isBeingDragged` and `button.interactable`.
- Code that calls `Initialization(game)` and flips `button.interactable` sees no change.
- No public member is renamed or removed.

The visible differences are the intended ones. Double-click windows are no longer cut short by stale routines, a long click is no longer triggered early by a simultaneous scale, and scaling of a separate target starts from its real size.

The header comment at the top of the file describes the fixed 0.75 s and 0.2 s values, so it needs rewording to call them defaults and to say that the timers are independent. The per-routine comments that quote 1.33 per second, 7.5 per second and "1.2 or 1" also need rewriting to refer to the fields.

A test should pin down three things:
- A `ScaleUp` started together with a press does not make `OnLongClick` fire before `longClickDuration` has passed.
- The click sequence at 0, 0.1, 0.15 and 0.25 s yields a double click on the fourth click.
- A `ScaleDown` issued midway through a `ScaleUp` on a child target starts from the child's current scale and ends at `restingSize`.

It should also check the edge settings: zero window means no double clicks, zero duration means an immediate long click, and zero speed means an instant snap.

@@ -1,8 +1,11 @@
 /*
  * A base button that turns pointer events into click, double-click and long-click callbacks,
  * forwards drags to dependent scroll rects and animates scaling up and down. Pointer down starts a
- * 0.75 s long-click coroutine that fills the optional loading circle; pointer up, a drag or a
- * click stops it. A click within 0.2 s of a previous click counts as a double click. The
+ * long-click coroutine (0.75 s by default) that fills the optional loading circle; pointer up, a
+ * drag or a click stops it. A click within the double-click window (0.2 s by default) of a
+ * previous click counts as a double click. The durations, the raised and resting sizes and the
+ * scaling speed can be set per button in the inspector. The long click, the double-click window
+ * and the scaling each keep their own timer, so one never shortens or stretches another. The
  * coroutines run on the Game, so Initialization must set game before presses, long clicks and
  * scaling work.
  */
@@ -28,16 +31,27 @@
 
     public RectTransform scaleTarget;
 
+    [Tooltip("Seconds the pointer must stay down before a press counts as a long click. Zero or less fires the long click at once.")]
+    public float longClickDuration = 0.75f;
+
+    [Tooltip("Seconds after a click during which a second click counts as a double click. Zero or less turns double clicks off.")]
+    public float doubleClickWindow = 0.2f;
+
+    [Tooltip("Uniform scale that ScaleUp animates the scale target to.")]
+    public float scaledUpSize = 1.2f;
+
+    [Tooltip("Uniform scale that ScaleDown animates the scale target back to.")]
+    public float restingSize = 1f;
+
+    [Tooltip("How fast the scale animation runs; it lasts about 1 / speed seconds. Zero or less jumps straight to the end size.")]
+    public float scaleSpeed = 7.5f;
+
     /// <summary>
     /// Set when a drag begins and cleared on pointer down, so the click that ends a drag is
     /// ignored.
     /// </summary>
     protected bool isBeingDragged;
     private bool scaledUp;
-    /// <summary>
-    /// Shared by LongClickRoutine and Scale; each resets it to zero when it starts.
-    /// </summary>
-    private float scaleCounter;
 
     private Coroutine longClickRoutine;
     private Coroutine doubleClickRoutine;
@@ -125,7 +139,10 @@
     {
         // Stopping the previous routine keeps only one long-click timer running.
         if (longClickRoutine != null)
+        {
             game.StopCoroutine(longClickRoutine);
+            longClickRoutine = null;
+        }
         if(game != null)
             longClickRoutine = game.StartCoroutine(LongClickRoutine());
     }
@@ -133,7 +150,10 @@
     public void StopLongClick()
     {
         if (longClickRoutine != null)
+        {
             game.StopCoroutine(longClickRoutine);
+            longClickRoutine = null;
+        }
 
         if (buttonLoadingCircle == null)
         {
@@ -146,31 +166,30 @@
 
     private IEnumerator LongClickRoutine()
     {
-        scaleCounter = 0f;
-
-        // Fills at 1 / 0.75 ≈ 1.33 per second, so the circle is about full at 0.75 s; at 60 fps
-        // each frame adds about 0.022.
-        float fillFactor = 1f / 0.75f;
+        // A local timer, so a scale animation running meanwhile can neither reset nor advance it.
+        float elapsed = 0f;
 
         if (buttonLoadingCircle != null)
         {
             buttonLoadingCircle.image.fillAmount = 0f;
         }
-        while (scaleCounter < 0.75f)
-        {
-            scaleCounter += Time.deltaTime;
+        // With a duration of zero or less the loop never runs and the long click fires at once.
+        while (elapsed < longClickDuration)
+        {
+            elapsed += Time.deltaTime;
 
             if (buttonLoadingCircle != null)
             {
-                buttonLoadingCircle.image.fillAmount += fillFactor * Time.deltaTime;
+                // Filled in proportion to the time held, so the circle tracks any duration.
+                buttonLoadingCircle.image.fillAmount = Mathf.Clamp01(elapsed / longClickDuration);
             }
             yield return null;
         }
-        scaleCounter = 0f;
+        longClickRoutine = null;
 
         if (buttonLoadingCircle != null)
         {
-            // Sets an exact 1, since summing frame times can fall short of or pass it.
+            // Sets an exact 1, also when the loop never ran because the duration is zero or less.
             buttonLoadingCircle.image.fillAmount = 1f;
         }
         isLongClick = true;
@@ -180,8 +199,9 @@
     private IEnumerator DoubleClickRoutine()
     {
         ableToDoubleClick = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(doubleClickWindow);
         ableToDoubleClick = false;
+        doubleClickRoutine = null;
     }
 
     public void ResetLongClick()
@@ -198,13 +218,13 @@
         StopLongClick();
 
         // A second click inside the window raises OnDoubleClick; otherwise this click opens a new
-        // 0.2 s window.
+        // window of doubleClickWindow seconds. A window of zero or less turns double clicks off.
         if (ableToDoubleClick)
             OnDoubleClick();
-        else
-        {
-            if(game != null)
-                game.StartCoroutine(DoubleClickRoutine());
+        else if (game != null && doubleClickWindow > 0f)
+        {
+            // Keeping the handle lets StopDoubleClick end this exact window later.
+            doubleClickRoutine = game.StartCoroutine(DoubleClickRoutine());
         }
     }
 
@@ -233,10 +253,14 @@
 
     private void StopDoubleClick()
     {
+        // Stopping the stored handle ends the running window, so it cannot later close a newer
+        // window early.
         if (doubleClickRoutine != null)
+        {
             game.StopCoroutine(doubleClickRoutine);
-
-        game.StopCoroutine(DoubleClickRoutine());
+            doubleClickRoutine = null;
+        }
+
         ableToDoubleClick = false;
     }
 
@@ -247,10 +271,8 @@
             return this;
         scaledUp = true;
 
-        if (scaleRoutine != null)
-            game.StopCoroutine(scaleRoutine);
         // Starts the animation toward the raised size.
-        scaleRoutine = game.StartCoroutine(Scale(true));
+        StartScale(true);
 
         return this;
     }
@@ -261,46 +283,47 @@
             return this;
         scaledUp = false;
 
+        // Starts the animation back toward the resting size.
+        StartScale(false);
+
+        return this;
+    }
+
+    private void StartScale(bool up)
+    {
+        // Stopping the running animation first means only one ever writes to scaleTarget.
         if (scaleRoutine != null)
             game.StopCoroutine(scaleRoutine);
-        scaleRoutine = game.StartCoroutine(Scale(false));
-
-        return this;
+        scaleRoutine = game.StartCoroutine(Scale(up));
     }
 
     private IEnumerator Scale(bool up = true)
     {
-        scaleCounter = 0f;
-        // The start value is read from this object's own scale x, while the animation writes to
-        // scaleTarget.
-        Vector3 initialScale = transform.localScale;
-        float scale = initialScale.x;
-        while (scaleCounter < 1f)
-        {
-            if (up)
-                scale = Mathfx.Berp(initialScale.x, 1.2f, scaleCounter);
-            else
-                scale = Mathfx.Berp(initialScale.x, 1f, scaleCounter);
+        // Local progress, so a long click timed meanwhile can neither reset nor advance it.
+        float progress = 0f;
+        // Starts from the scale target's current size, the same value the animation writes, so an
+        // interrupted animation continues from where it stopped.
+        float initialSize = scaleTarget.localScale.x;
+        float targetSize = up ? scaledUpSize : restingSize;
+        float scale;
+        // A speed of zero or less skips the animation and jumps straight to the end size.
+        while (progress < 1f && scaleSpeed > 0f)
+        {
+            scale = Mathfx.Berp(initialSize, targetSize, progress);
 
             scaleTarget.localScale = new Vector3(scale, scale, scale);
 
-            // The counter grows 7.5 per second, so the animation lasts about 1 / 7.5 ≈ 0.13 s.
-            scaleCounter += Time.deltaTime * 7.5f;
+            // Progress grows scaleSpeed per second, so the animation lasts about 1 / scaleSpeed
+            // seconds, about 0.13 s at the default 7.5.
+            progress += Time.deltaTime * scaleSpeed;
             yield return null;
         }
 
-        // Ends on exact values of 1.2 or 1, whatever the last frame reached.
-        if (up)
-        {
-            scale = 1.2f;
-            scaledUp = true;
-        }
-        else
-        {
-            scale = 1f;
-            scaledUp = false;
-        }
+        // Ends on the exact end size, whatever the last frame reached.
+        scale = targetSize;
+        scaledUp = up;
         scaleTarget.localScale = new Vector3(scale, scale, scale);
+        scaleRoutine = null;
     }
 
     public bool IsScaledUp()
